Read in the message connection cannot wait. When no whole header is waiting it returns 0 at once, so callers must spin in their own polling loops. It also never notices a peer that has closed politely: the socket still reports itself connected and nothing is available, so Read keeps returning 0 forever instead of -1. Callers need a way to wait a given number of milliseconds for the next message. Every read, including the existing polling one, should report a closed or failed peer as a down connection.

Today cSocket.Read first checks Conexao.Connected. It then looks at Conexao.Available, and if fewer than 2 bytes are waiting it hands back an empty StringBuilder with result 0. Only when a full 2-byte header is queued does it Receive the header, decode the length and loop until the payload is in. That makes Read a pure poll. The comment in Read says the caller must poll again, and there is no option to block for a bounded time. Every client of cMPC_GP therefore has to write its own loop with sleeps around Read and pick its own granularity. That work belongs with the socket.

The second problem is worse, and it lives in the same place. Socket.Connected only reflects the state as of the last send or receive. When the peer shuts down or closes cleanly, no operation on our side fails. Connected stays true and Available stays 0, so the Available < 2 branch returns 0 on every call. Once the peer has closed cleanly, the -1 "connection down" result that the header comment promises is only reached if a Receive inside the payload loop gets 0. That happens only when the peer vanishes in the middle of a message. Between messages, which is where a polling reader spends nearly all its time, a closed peer looks exactly like a quiet one.

Both problems come from one decision: what to do when no full header is waiting. So I handle them together in one private helper that waits for a given number of bytes. It returns 1 when they are there, 0 when time runs out, and -1 when the peer is gone. I call it EsperaDados, in keeping with the file's Portuguese names such as Conexao, cabecalho and dados. The way to tell "quiet" from "closed" without consuming data is Socket.Poll with SelectMode.SelectRead. It reports the socket readable when data can be read, and also when the connection was closed, reset or terminated. So Poll returning true while Available is 0 means the peer has closed or the connection failed, and that maps to -1.

Another route would be to set Conexao.ReceiveTimeout and call a blocking Receive on the header. But that consumes bytes. A timeout that fires after one of the two header bytes has arrived would leave the stream out of frame. Waiting on Available and only calling Receive once the whole header is queued keeps the current framing logic intact. I also considered a zero-byte Receive or a Receive with SocketFlags.Peek to detect closure. Poll is simpler and can also carry the wait itself, so one call does both jobs.

The helper loop works like this. It returns 1 as soon as Available reaches the count. Otherwise it computes how much of the timeout remains from Environment.TickCount. I use TickCount rather than DateTime.Now so a wall-clock change cannot stretch or cut the wait, and the unchecked subtraction survives TickCount wrapping. It then polls for that long, reads Available once, and decides from the pair.

Three details need care in that loop. First, Poll takes microseconds as an Int32, so a long timeout has to be capped per call at Int32.MaxValue / 1000 milliseconds. The loop then simply polls again. Second, if a single header byte is already queued, Poll returns true at once on every pass. Without a pause the loop would spin at full CPU until the second byte arrives, so in that case it sleeps one millisecond. That needs System.Threading. Third, a negative timeout could overflow the remaining-time arithmetic when it is very negative. I clamp it to 0 at the start, which means "check only what is already waiting".

For callers, cSocket gains Read(out StringBuilder, Int32 _Timeout) holding today's body. The old Read(out StringBuilder) becomes a one-line forward with a timeout of 0. cMPC_GP gains a matching public Read overload that forwards to its socket, next to the existing one. The existing signatures stay, so code written against the polling Read still compiles and keeps its results for a live peer. With a timeout of 0, the helper returns 1 if two bytes are already waiting, 0 if they are not, and -1 only in the case that used to be misreported. The only visible change to the old call is that a cleanly closed peer now yields -1 and a "READ ERROR connection down" log line instead of 0 forever. That is exactly what the header comment already claims -1 means.

In Read, the branch that tested Available < 2 becomes a call to the helper with 2 and _Timeout. A negative result logs the same "***** READ ERROR connection down" text the other down paths use and returns -1. A zero result returns the same empty StringBuilder with 0 as before. A positive result falls through to the unchanged header Receive, length decoding and payload loop.

I keep the timeout limited to the arrival of the header. Write sends the header and the payload back to back, so once the header is in, the body normally follows promptly. The payload loop already copes with short receives and with a peer that closes mid-message. Stretching the timeout over the body would mean the header had already been consumed when time ran out, with nowhere to put it. The comment above the wait says the timeout covers the header, so nobody expects otherwise.

Two examples make the difference concrete. Suppose the peer connects, sends nothing and closes its socket. Under the present lines, Read sees Connected true and Available 0, returns 0 with an empty builder, and does so on every later call. Under the new lines, the helper finds Available 0, polls with zero wait, and Poll reports readable. Available is still 0, so the helper returns -1 and Read logs the down message and returns -1. With the new overload and a timeout of 500, the same closure is reported as soon as it happens, not after the 500 ms.

In the second example the peer sends "hello" about 100 ms after Read(out c, 500) is called. The helper polls for up to 500 ms, and Poll returns true when the 7 bytes arrive. Available is 7, which is at least 2, so the helper returns 1. The header bytes 05 00 decode to 5 on a little-endian host, the payload loop reads 5 bytes, and Read returns 5 with "hello" in c. If nothing arrives at all, the poll times out, the next pass finds no time left, and Read returns 0 with an empty builder, just like the polling call.

Some edge cases remain. After a -1 from closure detection the socket is not closed by Read. The caller still calls Close, as today, and repeated Read calls keep answering -1 because Poll keeps reporting the socket readable with nothing in it. A connection reset also shows as readable with Available 0, so it is reported as down too, which is the right meaning. Exceptions from Poll, like the one from the Connected check when Conexao is null, land in Read's existing catch and give -2, consistent with every other failure there.

The header comment of the file needs to describe the waiting overload and the closure behaviour, since it currently says only that results are 0 or a length, -1 or -2. The Read comment about polling is replaced by one describing the wait.

A test should cover several cases. It should check that Read with timeout 0 on a quiet live connection returns 0 promptly. It should check that a closed peer gives -1 from both overloads without waiting out the timeout. A delayed message should arrive within the timeout with its byte count as the result. A header split across two sends, with a pause between the bytes, should neither spin nor lose framing. Finally, a timeout that expires yields 0 and leaves the next message fully readable by a later call.

@@ -4,10 +4,14 @@
  * must succeed before Read, Write or Close, because those use the connection Open stores. Each
  * message is a 2-byte length in host byte order, followed by the UTF-8 bytes. Results are 0 or a
  * length on success, -1 when the connection is down and -2 after an exception, and each step is
- * logged to a text file opened by Open.
+ * logged to a text file opened by Open. Read without a timeout only checks what is already waiting
+ * and returns 0 with an empty text when no whole header is there; Read with a timeout in
+ * milliseconds waits up to that long for a header first. A peer that has closed or a connection
+ * that has failed makes either Read return -1.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +43,11 @@
     public Int32 Read (out StringBuilder _Comando)
     {
       return Socket.Read(out _Comando);  
+    }
+
+    public Int32 Read (out StringBuilder _Comando, Int32 _Timeout)   // Wait up to _Timeout ms
+    {
+      return Socket.Read(out _Comando, _Timeout);
     }
 
     public Int32 Close()
@@ -148,6 +157,15 @@
 
     public Int32 Read(out StringBuilder _Comando)
     {
+      return Read(out _Comando, 0);
+    }
+
+    /// <summary>
+    /// Waits up to _Timeout milliseconds for a message header. The timeout covers only the header;
+    /// once it has arrived the payload is read to its end.
+    /// </summary>
+    public Int32 Read(out StringBuilder _Comando, Int32 _Timeout)
+    {
 
       // Extrai o tamanho da mensagem 
       _Comando = null;
@@ -163,9 +181,16 @@
           return(-1);
         }
       
-        // With fewer than 2 bytes waiting there is no full header, so the method returns 0 with an
-        // empty builder instead of blocking, and the caller must poll again.
-        if(Conexao.Available < 2)
+        // Waits up to _Timeout milliseconds for the 2-byte header. With no full header by then the
+        // method returns 0 with an empty builder, and the caller must poll again. A timeout of 0
+        // only checks what is already waiting. A peer that has closed is reported as down.
+        Int32 lEspera = EsperaDados(2, _Timeout);
+        if(lEspera < 0)
+        {
+          LogWrite("***** READ ERROR connection down", false);
+          return(-1);
+        }
+        if(lEspera == 0)
         {
           _Comando = new StringBuilder("");
           return(0);
@@ -206,6 +231,44 @@
       }
     }
 
+    /// <summary>
+    /// Waits up to _Timeout milliseconds until at least _Count bytes can be read without blocking.
+    /// Returns 1 when they are there, 0 when the time runs out first and -1 when the peer has
+    /// closed or the connection failed.
+    /// </summary>
+    private Int32 EsperaDados (Int32 _Count, Int32 _Timeout)
+    {
+      if (_Timeout < 0)
+        _Timeout = 0;
+      Int32 lInicio = Environment.TickCount;
+      while (true)
+      {
+        if (Conexao.Available >= _Count)
+          return(1);
+
+        Int32 lRestante = _Timeout - (Environment.TickCount - lInicio);
+        if (lRestante < 0)
+          lRestante = 0;
+
+        // Poll reports the socket readable when data arrives and also when the peer has closed or
+        // the connection failed; in those two cases there is nothing to read. Poll takes
+        // microseconds, so one call waits at most Int32.MaxValue / 1000 milliseconds.
+        bool lLegivel = Conexao.Poll(Math.Min(lRestante, Int32.MaxValue / 1000) * 1000, SelectMode.SelectRead);
+        Int32 lDisponivel = Conexao.Available;
+        if (lLegivel && lDisponivel == 0)
+          return(-1);
+        if (lDisponivel >= _Count)
+          return(1);
+        if (lRestante == 0)
+          return(0);
+
+        // Part of the header is already waiting, so Poll would return at once; a short pause
+        // keeps the loop from spinning until the rest arrives.
+        if (lDisponivel > 0)
+          Thread.Sleep(1);
+      }
+    }
+
     public Int32 Write(StringBuilder _Comando)
     {
 
